Someone calibrating a reader's RSSI who makes a mistake part-way, for example by moving the device too early, has no way to start over from the calibration page. They have to leave the page and open it again, which also switches the reader's Bluetooth discovery back on and then off for nothing.

Let the calibration steps offer a bindable "start over" action that returns to the getting-started step with a clean state while discovery stays paused. It should be available only while the page is shown. Opening and leaving the page should work as they do today.

The page ties one calibration attempt to one appearance. When it appears, it sets BindingContext to a new RssiCalibrationViewModel for the reader, calls the base method and navigates Frame to a GettingStartedPage. When it disappears, it disposes whatever ViewModel returns. Nothing between those two moments can produce a second view model, so an attempt that has gone wrong can only be abandoned by leaving.

Leaving is a heavy way to say "again". The header comment spells out what comes with it: discovery is restarted, the view model is disposed, and the page stops watching ComPortDevices. Coming back pauses discovery and subscribes once more. None of that has anything to do with a spoiled measurement. The only parts of the cycle a fresh attempt needs are the new view model and the trip back to the first step.

I want to expose this as a command on the page rather than a plain public method. The steps are XAML pages inside the frame, so a bindable command suits a button there, and its enabled state comes along for free. Xamarin.Forms is already imported and its Command class takes an execute action and a can-execute function, so nothing new is needed. I assign it before InitializeComponent so that any binding set up while the XAML loads finds it in place. The constructor still takes only the reader, so the reader settings page, which creates this page with a single argument, is unaffected.

Calling OnDisappearing and then OnAppearing from inside the page would be the tempting shortcut, but I reject it. Both need the MasterPage, both run base class behaviour meant for real navigation, and together they would bounce discovery, which is exactly what I want to avoid. The restart should touch the view model and the frame and leave the subscription alone.

The page also has to know whether it is in use. ViewModel can't answer that: OnDisappearing disposes the view model but leaves BindingContext pointing at it, so a null check would still pass after the page has gone. I therefore keep a small isCalibrating flag, set once the getting-started step has been requested and cleared just before the final dispose. Each time it changes I call ChangeCanExecute, so a bound button updates without having to ask.

The flag is checked inside the restart as well, because Command.Execute runs its action without consulting CanExecute. Take a call that arrives after the page has disappeared. Unchecked, it would dispose the old view model a second time and create a new one, with no later OnDisappearing to clean it up unless the page is shown again, and even then OnAppearing would simply overwrite it. With the check, the flag is false, the method returns, and BindingContext stays as it was.

Order matters within the restart. I dispose the current view model first and only then create its replacement. That is the sequence a user gets today by leaving and returning, so the reader never has two of these view models attached at once. The step on screen is bound to a disposed view model for a moment, but OnDisappearing already disposes while the binding is in place, and here the replacement follows immediately in the same call.

Here is a concrete case. Say the page appears and creates view model A, and the user spoils the run on a later step. At present the page itself offers nothing, so A stays bound until the page disappears, and a second attempt needs a second appearance. With the command, A is disposed, B becomes the BindingContext and the frame goes to a new GettingStartedPage, all within one appearance. When the user finally leaves, ViewModel returns B, so B is disposed and A is not touched again.

That last point makes some comments untrue. The header and the note above ViewModel.Dispose both describe disposing the view model that appearing created, and after a restart it is a later one. The code there is already right, since it reads through BindingContext, but the wording has to say "current". The pairing rule between appearing and disappearing still holds and I keep it in the header.

Tests should pin down that the command can't execute before the first appearance, can while the page is shown, and can't after it disappears; that a restart swaps the view model and disposes the old one exactly once; and that executing after disappearance changes nothing. Two things still have to be checked by hand. One is whether Frame keeps a back history that would let the user step back into an abandoned attempt. The other is whether a step with work in flight tolerates its view model being disposed, which it probably does, since leaving the page already causes that.

@@ -1,9 +1,10 @@
 /*
  * Runs RSSI calibration for one Bluetooth reader. On appearing, the page pauses discovery in the
  * background and watches the master device selector's ComPortDevices. It then builds a fresh view
- * model and sends its frame to the getting-started step. On disappearing, it restarts discovery,
- * disposes that view model and stops watching. The two must be called in pairs, because
- * disappearing disposes and detaches what appearing created. If the configured readers change
+ * model and sends its frame to the getting-started step. RestartCommand repeats that last part
+ * while the page is shown, with discovery still paused. On disappearing, it restarts discovery,
+ * disposes the current view model and stops watching. The two must be called in pairs, because
+ * disappearing disposes and detaches what appearing set up. If the configured readers change
  * mid-calibration, the page jumps to the EPD reader settings page.
  */
 using System;
@@ -33,6 +34,10 @@
 
         private readonly BluetoothReader bluetoothReader;
 
+        // True from the end of OnAppearing until OnDisappearing disposes the view model. ViewModel
+        // itself can't tell, because the BindingContext keeps the disposed instance.
+        private bool isCalibrating;
+
         #endregion
 
         #region Private properties
@@ -55,12 +60,21 @@
             // dereference it.
             this.bluetoothReader = bluetoothReader ?? throw new ArgumentNullException(nameof(bluetoothReader), "The bluetooth reader cannot be null.");
 
+            // The command is assigned before the XAML loads so that bindings can find it.
+            RestartCommand = new Command(RestartCalibration, () => isCalibrating);
+
             InitializeComponent();
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Starts the calibration over from the getting-started step with a fresh view model. It can
+        /// only execute while the page is shown.
+        /// </summary>
+        public Command RestartCommand { get; }
 
         public RssiCalibrationViewModel ViewModel => BindingContext as RssiCalibrationViewModel;
 
@@ -89,11 +103,15 @@
             // OnDisappearing, with the same property and handler.
             master.ViewModel.DeviceSelector.AttachPropertyChanged<ComPortDeviceSelector>(m => m.ComPortDevices, OnEpdReaderChanged, false);
 
-            // A new view model is created on each appearance and disposed in OnDisappearing.
+            // A new view model is created on each appearance. It is disposed in OnDisappearing, or
+            // earlier if the user starts over.
             BindingContext = new RssiCalibrationViewModel(bluetoothReader);
             base.OnAppearing(master);
 
             Frame.Navigate(new RssiCalibrationPages.GettingStartedPage());
+
+            isCalibrating = true;
+            RestartCommand.ChangeCanExecute();
         }
 
         public override void OnDisappearing(MasterPage master)
@@ -115,8 +133,12 @@
 
             base.OnDisappearing(master);
 
-            // This disposes the view model created in OnAppearing, read back through the
-            // BindingContext cast.
+            // From here on, starting over is no longer possible.
+            isCalibrating = false;
+            RestartCommand.ChangeCanExecute();
+
+            // This disposes the current view model, created in OnAppearing or by the last restart,
+            // read back through the BindingContext cast.
             ViewModel.Dispose();
 
             master.ViewModel.DeviceSelector.DetachPropertyChanged<ComPortDeviceSelector>(m => m.ComPortDevices, OnEpdReaderChanged, false);
@@ -125,6 +147,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Throws away the current attempt and goes back to the getting-started step. Discovery stays
+        /// paused and the ComPortDevices subscription stays in place, since the page never leaves.
+        /// </summary>
+        private void RestartCalibration()
+        {
+            // Command.Execute does not consult CanExecute. Without this check, a late call would
+            // create a view model that no OnDisappearing call is left to dispose.
+            if (!isCalibrating)
+            {
+                return;
+            }
+
+            // The old view model goes first, so that two of them never share the reader.
+            ViewModel.Dispose();
+            BindingContext = new RssiCalibrationViewModel(bluetoothReader);
+
+            Frame.Navigate(new RssiCalibrationPages.GettingStartedPage());
+        }
 
         /// <summary>
         /// Builds a new settings page and preselects its EPD reader sub-page. It then asks the
